Targets can be given names that are unusable. Insert | Target adds a target with whatever the input box returns, even an empty or blank name. Edit | Target can rename a target to a name another target in the document already has. Links that point to such targets are ambiguous or cannot point anywhere meaningful.

Both commands should refuse a blank name and a name already used by another target. They should say why, then ask again with the typed name kept so it can be corrected. Keeping a target's present name when editing must still be allowed.

Both target commands work the same way today. MnuInsert_Target_Click starts from an empty string, shows InputBoxDialog.ShowInputBox with "Target name:" and, if the box is confirmed, adds a new DocumentTarget with that name and sets DocumentDirty. MnuEdit_Target_Click takes the target at the input position, shows the box with its present name, and assigns the result to target.Name on confirmation. Neither looks at what was typed. A confirmed empty box creates a target named "", and nothing stops two targets from sharing a name.

The names matter because document links and the hyperlink dialog address targets by name. A link to a name that two targets carry lands on one of them, and the user cannot tell which. A nameless target is almost invisible in any list of targets. So the weakness lies in these two handlers: they are the only places in this part of the window where a target name is chosen.

I want one check that both handlers share. It refuses a null, empty or whitespace-only name, and it refuses a name that some target in m_textControl.DocumentTargets already has. When it refuses, it reports the reason the way the file already reports things: MessageBox.Show with this, ProductName, OK and the Information icon, as MnuEdit_Hyperlink_Click does. It returns whether the name may be used. Keeping the message and the check in one helper means the two commands cannot drift apart.

A refused name should not end the command. Most of the time the user wants to correct a typo or add a suffix. So each handler turns its single if into a while loop over ShowInputBox. The loop ends either on cancel, which changes nothing as before, or after an accepted name has been applied, with a return. Because targetName is passed by ref and fed back into the next call, the input box probably reopens showing what was typed. That is the point of keeping the variable outside the loop.

Renaming needs one special case. Confirming the edit box with the unchanged name must not be reported as a conflict with the target itself. I could pass the edited target to the helper and skip it while scanning. But I am not certain that DocumentTargets.GetItem returns the same object instance that enumerating the collection yields, so a reference comparison could misfire. Instead the edit handler compares the typed name with target.Name first and simply returns when they are equal. There is nothing to change then. The helper only has to ask whether any target already carries the name. During a rename, the only target carrying the present name that could be skipped is the target itself, and that case is already handled.

Names are compared with ==, so exactly and case-sensitively. A case-insensitive rule would be stricter than whatever the document format itself enforces, and it would refuse "Intro" beside "intro", which some users may want on purpose. Whitespace-only names are refused, but names are not trimmed. Silently changing what the user typed would be surprising, and a name with a trailing blank is still a distinct, usable name.

The two messages go into constants next to SHAPE_TOOLTIP_PREFIX, with a summary like the existing constant. The prompt texts in these handlers are plain literals rather than resource entries, so I stay with literals. The duplicate message takes the name through string.Format. To scan the collection I use Cast<DocumentTarget>().Any(...). System.Linq is already imported, and the target collections, like ApplicationFields, are probably plain enumerable collections.

Some things stay as they are. The comment in the insert handler that DocumentDirty is set because adding a target is not reported through Changed still holds, and the flag is still set only when a target is actually added. Renaming keeps not touching the dirty flag. Cancelling either box still leaves the document untouched. MnuInsert_SubmenuOpened still enables the item through DocumentTargets.CanAdd. The comments above both loops change to say that an unusable name is reported and asked for again.

Take a document that holds one target named "intro". Today, choosing Insert | Target and confirming "intro" adds a second target named "intro" and marks the document dirty. Confirming an empty box adds a target named "". With the new lines, "intro" brings up "A target named "intro" already exists." and the box returns with "intro" in it. An empty or "   " entry brings up the message that a target needs a name. Only a fresh name such as "summary" is added, and only then is DocumentDirty set. On Edit | Target with the input on "intro", confirming "intro" unchanged returns quietly, as the old assignment of the same name effectively did. Renaming it to an existing "summary" is refused where today it silently produces two targets named "summary".

A test should pin down several cases. A blank or whitespace name adds no target. A duplicate name adds no target and leaves the count of DocumentTargets unchanged. Renaming to the same name changes nothing and shows no message. Renaming to another target's name leaves both names as they were. Names that differ only in case are accepted. Cancelling the box after a refusal leaves the document clean.

@@ -18,6 +18,13 @@
 		private const string SHAPE_TOOLTIP_PREFIX = "TOOLTIP_SHAPE_";
 
 		/// <summary>
+		/// Messages shown when a target name is refused: a blank name, or one that another target of
+		/// the document already has ({0} is the name).
+		/// </summary>
+		private const string TARGET_NAME_EMPTY_MESSAGE = "A target needs a name.";
+		private const string TARGET_NAME_TAKEN_MESSAGE = "A target named \"{0}\" already exists.";
+
+		/// <summary>
 		/// Whether merge fields are highlighted, and whether fields show their codes instead of their
 		/// text. Both apply to every field, the ones inserted later too.
 		/// </summary>
@@ -51,10 +58,40 @@
 			if (target == null)
 				return;
 
-			// The name is changed only when the input box is confirmed.
+			// The name is changed only when the input box is confirmed with a name no other target has;
+			// an unusable name is reported and asked for again.
 			string targetName = target.Name;
-			if (InputBoxDialog.ShowInputBox("Enter a name for this target:", ref targetName, this))
-				target.Name = targetName;
+			while (InputBoxDialog.ShowInputBox("Enter a name for this target:", ref targetName, this))
+			{
+				// Keeping the present name is no conflict with the target itself.
+				if (targetName == target.Name)
+					return;
+
+				if (IsTargetNameAccepted(targetName))
+				{
+					target.Name = targetName;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a target may be given the name: it must not be blank, and no target of the document
+		/// may have it already. Names are compared exactly, case included. A refused name is reported.
+		/// </summary>
+		private bool IsTargetNameAccepted(string targetName)
+		{
+			string message = null;
+			if (string.IsNullOrWhiteSpace(targetName))
+				message = TARGET_NAME_EMPTY_MESSAGE;
+			else if (m_textControl.DocumentTargets.Cast<DocumentTarget>().Any(target => target.Name == targetName))
+				message = string.Format(TARGET_NAME_TAKEN_MESSAGE, targetName);
+
+			if (message == null)
+				return true;
+
+			MessageBox.Show(this, message, ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+			return false;
 		}
 
 		/// <summary>
@@ -277,12 +314,17 @@
 		{
 			string targetName = "";
 
-			// The target is created only when the input box is confirmed.
-			if (InputBoxDialog.ShowInputBox("Target name:", ref targetName, this))
-			{
+			// The target is created only when the input box is confirmed with a name no other target
+			// has; an unusable name is reported and asked for again.
+			while (InputBoxDialog.ShowInputBox("Target name:", ref targetName, this))
+			{
+				if (!IsTargetNameAccepted(targetName))
+					continue;
+
 				m_textControl.DocumentTargets.Add(new DocumentTarget(targetName));
 				// Adding a target is not reported through Changed, so the dirty flag is set here.
 				m_fileHandler.DocumentDirty = true;
+				return;
 			}
 		}
 
